The profile position object records where the dragged line for a line profile starts and ends, but nothing more about that line. Anything that wants to show or use the line's length or direction has to recompute it from the four end coordinates. It also has to listen for all four of them changing. There is also no simple way to tell whether a line is currently drawn at all. The object should expose the line's length, its direction in degrees and whether it exists, and each of these should raise change notifications whenever an end of the line moves.

The class is a plain property bag that implements INotifyPropertyChanged. Every property is a double backed by a field. Every setter goes through the private SetField helper, which compares the old and new value, stores the new one and raises PropertyChanged with the property's name. Four of these properties, LineStartX, LineStartY, LineEndX and LineEndY, describe the line the user drags for a line profile. ClearPointer resets all four to zero, and its comment says the line then "has no length". The class itself has no idea what that length is.

This is a real gap for a line profile. The length of the line decides how many samples the profile spans. Its direction is what a label or a rotated profile needs. Whether the line exists at all decides whether anything should be drawn. The zoom control holds one of these objects and hands it out through its profilePositionInfo property, so the object is probably used as a binding source. A binding cannot reach a value like "distance between two points" unless it is written as a property. It also cannot react when that value changes unless something raises PropertyChanged under that value's name. A converter that takes all four coordinates could do it. But then every consumer would have to repeat that arithmetic and that plumbing.

So I want three read-only properties on the class. LineLength is the Euclidean distance from LineStart to LineEnd. LineAngle is the direction of the line in degrees, which matches the unit the existing Angle property uses. HasLine is true when the line has a length greater than zero. All three are computed from the backing fields on every read, so they cannot drift out of step with the coordinates. None of them stores anything new.

The harder part is the notifications. A computed property raises nothing by itself. Whenever one of the four line coordinates really changes, LineLength, LineAngle and HasLine must be announced as changed too. The obvious place to know "really changed" is SetField, because it already makes that comparison. SetField is private, so I can change it to return a bool that says whether it stored a new value. No caller outside the class can notice. The four line setters then check that result and call one small helper that raises the three derived names. The other setters (Left, Top, Angle, RotateX, RotateY) ignore the return value and behave exactly as they do now.

I also move the raising of the event out of SetField into a small OnPropertyChanged helper. SetField and the line-change helper then share one copy of the null check and the event invocation. The event fires with the same sender and the same property names as before, so existing listeners see no difference for the properties they already watch.

I considered another option: pass a list of dependent property names into SetField. That would make the generic helper know about one group of properties, and every other call would have to pass an empty list. Raising the derived names only after the line setters is narrower and easier to read. I also considered caching the length and angle in fields that are updated in the setters. That adds state that could fall out of step, for a calculation that is just a square root and an Atan2.

For the maths I use Math.Sqrt and Math.Atan2, which need a using for System next to the existing System.ComponentModel. LineAngle is Atan2(dy, dx) converted with 180 / Math.PI, so it lies between -180 and 180 degrees, measured from the canvas X axis towards its Y axis. In a canvas the Y axis points down, so a positive angle turns clockwise on screen, and the doc comment says so. Atan2 of two zeros is defined as zero, so a cleared line reports an angle of 0 and never NaN.

Take an example. With LineStart at (10, 20) and LineEnd at (40, 60), dx is 30 and dy is 40. Today a consumer gets only the four raw numbers. After the change LineLength reads 50, LineAngle reads about 53.13 degrees and HasLine is true. After ClearPointer all four coordinates are zero, so LineLength is 0, LineAngle is 0 and HasLine is false. That also makes the ClearPointer comment precise, so I reword it to name those two results. A line whose two ends sit on the same non-origin point also gives HasLine false. That is the right answer for a profile, because it has nothing to sample, and the HasLine comment says "non-zero length" rather than mentioning ClearPointer alone.

There are a few edge cases to note. ClearPointer sets four properties one after another. Each one that actually changes raises its own name plus the three derived names, so a listener may see LineLength change several times during one clear. Only the final value matters for a binding, so I accept that rather than adding a batching mechanism. If a line coordinate is set to the value it already has, SetField returns false and nothing is raised, just as today. SetField compares with !=, so a NaN coordinate is always treated as a change. That matches the current behaviour, which I leave alone. Finally, the class summary at the top should mention the new derived values so that it describes the whole class again.

A test should pin down the length and angle for the (10, 20)–(40, 60) case. It should check that HasLine becomes false after ClearPointer. It should check that setting LineEndX to a new value raises PropertyChanged for LineEndX, LineLength, LineAngle and HasLine. Setting Left should raise only Left. Setting LineStartY to its current value should raise nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace ZoomControlWPF
@@ -6,6 +7,8 @@
     /// Where the density profile is drawn over the image: the profile's top-left corner (Left,
     /// Top), its rotation (Angle in degrees about RotateX, RotateY), and the line being dragged for
     /// a line profile (LineStart to LineEnd). All in the profile canvas's coordinates.
+    /// The dragged line's length, direction and presence are also offered (LineLength,
+    /// LineAngle, HasLine) and are announced as changed whenever an end of the line moves.
     /// </summary>
     public class ProfilePositionInfo : INotifyPropertyChanged
     {
@@ -52,29 +55,87 @@
         public double LineStartX
         {
             get { return m_LineStartX; }
-            set { SetField(ref m_LineStartX, value, "LineStartX"); }
+            set
+            {
+                if (SetField(ref m_LineStartX, value, "LineStartX"))
+                {
+                    OnLineChanged();
+                }
+            }
         }
 
         public double LineStartY
         {
             get { return m_LineStartY; }
-            set { SetField(ref m_LineStartY, value, "LineStartY"); }
+            set
+            {
+                if (SetField(ref m_LineStartY, value, "LineStartY"))
+                {
+                    OnLineChanged();
+                }
+            }
         }
 
         public double LineEndX
         {
             get { return m_LineEndX; }
-            set { SetField(ref m_LineEndX, value, "LineEndX"); }
+            set
+            {
+                if (SetField(ref m_LineEndX, value, "LineEndX"))
+                {
+                    OnLineChanged();
+                }
+            }
         }
 
         public double LineEndY
         {
             get { return m_LineEndY; }
-            set { SetField(ref m_LineEndY, value, "LineEndY"); }
+            set
+            {
+                if (SetField(ref m_LineEndY, value, "LineEndY"))
+                {
+                    OnLineChanged();
+                }
+            }
         }
 
         /// <summary>
-        /// Removes the dragged line: both of its ends go to the origin, so it has no length.
+        /// Length of the dragged line, from LineStart to LineEnd. Zero when there is no line.
+        /// </summary>
+        public double LineLength
+        {
+            get
+            {
+                double dx = m_LineEndX - m_LineStartX;
+                double dy = m_LineEndY - m_LineStartY;
+                return Math.Sqrt(dx * dx + dy * dy);
+            }
+        }
+
+        /// <summary>
+        /// Direction of the dragged line in degrees, from the canvas's X axis towards its Y axis
+        /// (clockwise on screen), between -180 and 180. Zero when there is no line.
+        /// </summary>
+        public double LineAngle
+        {
+            get
+            {
+                return Math.Atan2(m_LineEndY - m_LineStartY, m_LineEndX - m_LineStartX) * 180.0 / Math.PI;
+            }
+        }
+
+        /// <summary>
+        /// True when the dragged line has a non-zero length.
+        /// </summary>
+        public bool HasLine
+        {
+            get { return LineLength > 0; }
+        }
+
+        /// <summary>
+        /// Removes the dragged line: both of its ends go to the origin, so LineLength drops to
+        /// zero and HasLine becomes false.
         /// </summary>
         public void ClearPointer()
         {
@@ -89,16 +150,30 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
-        private void SetField(ref double field, double value, string propertyName)
+        private bool SetField(ref double field, double value, string propertyName)
         {
             if (field != value)
             {
                 field = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-                }
+                OnPropertyChanged(propertyName);
+                return true;
             }
+            return false;
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        private void OnLineChanged()
+        {
+            OnPropertyChanged("LineLength");
+            OnPropertyChanged("LineAngle");
+            OnPropertyChanged("HasLine");
         }
     }
 }
